When an object is drawn from a vector file, the same placeholder shows whether the file is missing, still loading or unreadable, and nothing outside can tell which. An unreadable file is worse: once its load ends, reading the entities throws. Let callers ask an object's 2D graphics where its vector file stands, including whether it loaded or failed, and get the cause of a failure. A failed load should leave the placeholder in place rather than throw, and should still raise the config change notification. Asking must not itself start a load. Successful loads must give the same entities as today.

The vector branch has several outcomes and shows only one face. If the file exists, a background load starts and the placeholder is returned. If it does not exist, a `FileSubscriber` is created and the same placeholder is returned. A caller holding those entities cannot tell whether the real drawing is seconds away, has to be synced first, or is never coming. The class knows which branch it took, but it keeps that to itself.

The failure case is an actual trap. The continuation runs however the load task ended, and after the stale check it stores a new `Lazy` whose factory is `() => t.Result`. For a faulted task, `t.Result` throws an `AggregateException`, so the fault stays hidden until somebody reads the cache. `Waypoint` and the render strategy both read `SpatialEntities.Entities`, and the strategy also listens to `ConfigChanged`, so the exception probably surfaces in drawing code far from the file that caused it.

I want a small public state, `VectorFileState`, with the values `None`, `Missing`, `Loading`, `Loaded` and `Failed`, plus `VectorFileError` for the cause. A bare `IsLoading` flag would be less code, but it would merge the missing and failed cases, and those are the ones that call for different action: one waits for a sync, the other needs a different or repaired file. The error sits beside the state because a failure without a reason only sends the user looking elsewhere.

The state has to describe the cache, not the configuration. `InvalidateEntities` therefore puts it back to `None` before installing the new raw `Lazy`, and the vector branch sets it when that `Lazy` is evaluated. The order in `InvalidateEntities` matters: if the reset came after the assignment, a reader on another thread could evaluate the new cache, set `Loading`, and then have it overwritten. For the same reason `Loading` is set before `Task.Run`, and `Missing` before the subscriber is constructed, so a callback that fires early cannot be masked by an older value.

Making the property getter force the raw cache would remove the need to explain `None`, but then a status query would start file work, which is a surprising thing for a property to do. I prefer `None` to mean that either no vector file is in use or nobody has requested its entities since the last rebuild. A listener that wants the current state reads the entities first and the state after, and the comment on the property says so.

For the failed load, the simplest correct step is to leave the caches alone. The requested `Lazy` has already produced the placeholder, and anything derived from it is still right, so there is nothing to rebuild. The continuation records `Failed`, calls `NotifyConfigChanged` and returns before it reaches the `t.Result` line. Substituting an empty list would also stop the exception, but the object would vanish from the map, which is a poor way to say that its drawing is broken.

I test `t.Status` against `RanToCompletion` instead of `IsFaulted`, since a cancelled task also throws from `Result`. A cancelled task has a null `Exception`, so in that case I supply a `TaskCanceledException` built from the task, and `VectorFileError` is always set when the state is `Failed`. For a fault I take `GetBaseException()`, so callers see the reader's own exception and not the aggregate wrapper.

Take a file that exists but whose load throws an `InvalidDataException`. Under the present lines the first read returns the placeholder, and a read after the continuation throws an `AggregateException` around it. Under the new lines the first read returns the placeholder with the state at `Loading`, and later reads return that placeholder with the state at `Failed` and the `InvalidDataException` in `VectorFileError`. For a file that loads properly, the entities come from `t.Result` both before and after the change, and the state goes from `Loading` to `Loaded`.

The existing `ReferenceEquals` check stays first in the continuation, so a result that belongs to an earlier configuration cannot touch the new state either. Without that order, a slow failure of an old file could mark a newly chosen one as failed. I raise no notification for `Missing` or `Loading`: both are set while a caller is in the middle of reading entities, and calling listeners from there invites re-entrant reads.

A test should pin down the failing file first: no exception on a second read, the placeholder still returned, `Failed` with a non-null error, and `ConfigChanged` raised. Next come a path that is not on disk giving `Missing`, a good file ending in `Loaded` with a null error, and a configuration change during a load leaving the old result without effect on the state. Reading the state on a fresh instance should give `None` and start nothing. The load crosses the dispatcher, so such tests need a running one to pump the continuation.

@@ -3,8 +3,9 @@
  * a projected CRS, a spatial index over them, and a raster image. The entity sets are lazy caches
  * chained raw to transformed to spatial. They are rebuilt when the configuration changes, when a
  * file arrives, or when the requested CRS differs from the one the current transform targets.
- * Vector files on disk load on a background task while a placeholder stands in. Missing files are
- * watched through the file sync service.
+ * Vector files on disk load on a background task while a placeholder stands in. The placeholder
+ * stays if the load fails. VectorFileState tells these cases apart. Missing files are watched
+ * through the file sync service.
  */
 using ElleVo.Common.Cad;
 using ElleVo.Common.Extensions;
@@ -26,6 +27,23 @@
 
 namespace ElleVo.Maps
 {
+    /// <summary>
+    /// Tells where the vector file behind the current entities stands.
+    /// </summary>
+    public enum VectorFileState
+    {
+        /// <summary>No vector file is used, or its entities have not been requested yet.</summary>
+        None,
+        /// <summary>The file is not on disk, so the placeholder stands in.</summary>
+        Missing,
+        /// <summary>The file is being read, and the placeholder stands in meanwhile.</summary>
+        Loading,
+        /// <summary>The entities come from the file.</summary>
+        Loaded,
+        /// <summary>The file could not be read, so the placeholder stays.</summary>
+        Failed
+    }
+
     public class ObjectGraphics2D : IDisposable, IConfigChanged
     {
         /// <summary>
@@ -75,6 +93,18 @@
 
         public ObjectGraphics2DConfig Config { get; private set; }
         public IFileSyncService FileSyncService { get; }
+
+        /// <summary>
+        /// Describes the entities as they were last requested. Reading it starts no load, so after
+        /// a rebuild it is None until the entities are requested again.
+        /// </summary>
+        public VectorFileState VectorFileState { get; private set; }
+
+        /// <summary>
+        /// The cause when VectorFileState is Failed, otherwise null.
+        /// </summary>
+        public Exception VectorFileError { get; private set; }
+
         public event EventHandler<EventArgs> ConfigChanged;
         public void NotifyConfigChanged()
         {
@@ -114,7 +144,15 @@
             // that rebuild restores the transform before the spatial check runs.
             transform = null;
             lazySpatialEntities = null;
+            // Reset before the new cache is in place, since evaluating that cache sets the state.
+            SetVectorFileState(VectorFileState.None);
             lazyCadEntities = new Lazy<IReadOnlyList<AutoCadEntity>>(CreateCadEntities);
+        }
+
+        private void SetVectorFileState(VectorFileState state, Exception error = null)
+        {
+            VectorFileError = error;
+            VectorFileState = state;
         }
 
         /// <summary>
@@ -138,10 +176,22 @@
                 // Remembers which cache requested the load, so a result that arrives after a later
                 // invalidation is thrown away.
                 var requested = lazyCadEntities;
+                SetVectorFileState(VectorFileState.Loading);
                 Task.Run(() => CadEntityRepository.LoadCadEntitiesAsync(Config.VisualObject.FileName))
                     .ContinueWith(t => dispatcher.InvokeWithoutBlocking(() =>
                     {
                         if (!ReferenceEquals(lazyCadEntities, requested)) { return; }
+                        if (t.Status != TaskStatus.RanToCompletion)
+                        {
+                            // The caches already hold the placeholder, so they stay as they are.
+                            // A cancelled task carries no exception of its own.
+                            SetVectorFileState(VectorFileState.Failed,
+                                t.Exception?.GetBaseException() ?? new TaskCanceledException(t));
+                            NotifyConfigChanged();
+                            return;
+                        }
+
+                        SetVectorFileState(VectorFileState.Loaded);
                         lazyCadEntities = new Lazy<IReadOnlyList<AutoCadEntity>>(() => t.Result);
                         // The new raw cache makes the transformed and spatial caches stale.
                         // Transform is kept, so the next call rebuilds from the null transformed
@@ -155,6 +205,7 @@
 
             // When the file is not on disk yet, the subscriber calls back on a change. That
             // callback drops the subscriber and rebuilds everything.
+            SetVectorFileState(VectorFileState.Missing);
             fileSubscriber = new FileSubscriber(Config.VisualObject.FileName, FileSyncService, OnFileSubscriptionChanged);
             return defaultEntitiesPlaceholder.Value;
         }
